When a column returned by GetAllFromFileParser has a SQL type that does not fit the FileParser property it fills, the load fails with a bare InvalidCastException. With fourteen columns read one after another, nothing we add says which one is wrong. The failure should name the column, its actual type and the type it is read as. It should still be an InvalidCastException, with the provider's own exception kept inside. Rows that load today must load with the same values, and NULL columns must still be skipped. Active, CreatedOn, Flags and LastUpdatedOn also test for NULL twice, which should be tidied.

Construct fills a FileParser from the row the reader stands on. For each of fourteen columns it looks up the ordinal by name, tests IsDBNull, and assigns the result of a typed getter to the property. Seven columns go through GetString, four through GetInt32, two through GetDateTime and one, Active, through GetBoolean.

The typed getters do not convert. The comment beside Active already says so: a column of another SQL type makes the read throw InvalidCastException. That strictness is right for this code, because silently narrowing a bigint key or turning a number into text would hide a schema mistake. The trouble is what the exception tells whoever has to fix it.

Nothing in Construct catches the cast failure or adds to it, so the provider's message travels up unchanged. That message usually speaks of the cast and not of the column. FileParserRepository.GetAllFromFileParser hands this factory to Find, so the failure surfaces from a call that loads every parser definition at once, and the stack trace points at one method with four GetInt32 reads in it. Without line numbers in the trace, the reader is left comparing the procedure with this code column by column.

Take a row where Flags has become bigint and holds 5. Under the present lines the ordinal is found, both IsDBNull tests pass, and reader.GetInt32(ordFlags) throws InvalidCastException with whatever text the provider chose, probably a plain remark that the cast is not valid. Under the new lines the same read throws InvalidCastException saying "Column 'Flags' of the GetAllFromFileParser result is bigint (System.Int64) and cannot be read as System.Int32.", assuming the provider reports the SQL type name as SQL Server does. The provider's exception hangs underneath as the inner exception.

Now take a healthy row where Flags is an int holding 5 and CreatedOn is NULL. Today Flags becomes 5 and the CreatedOn assignment is never reached. Afterwards it is exactly the same: the getter returns 5, the value is passed straight through, and the outer IsDBNull test still keeps CreatedOn from being assigned. The new path only matters once a getter has already failed.

The natural place for this is one small generic helper, ReadColumn, that takes the reader, the ordinal and the getter to call. It invokes the getter inside a try and, on InvalidCastException, builds the message from what the reader knows about that ordinal. The name comes from GetName, the SQL type from GetDataTypeName, the .NET type from GetFieldType, and the expected type from typeof(T). Since the getter determines T, the expected type in the message cannot drift away from the read that was attempted.

I considered a single try around the whole of Construct. It would be shorter, but at the catch there would be no telling which column was being read without a variable updated before every read, and that is easy to forget when a column is added. Four typed helpers, one per getter, would also work, but each would repeat the same catch and the same message. Passing the getter as a Func<int, T> keeps one copy, and type inference means the call sites need no type arguments.

Another route is to compare GetFieldType with the expected type before reading. I prefer not to, because it would reject mismatches that a provider's getter is happy to accept, and it would put a check in front of every successful read. Letting the getter decide and explaining only its refusal leaves the set of rows that load unchanged.

The exception type has to stay InvalidCastException. Any caller that already catches it further up probably relies on the type, not the text, and a new exception class would slip past such a handler. What a caller does notice is a different Message and an InnerException holding the provider's error, and the doc comment on Construct should say so. Other exceptions, such as one from a closed reader, are not caught and pass through as they do now.

The other awkwardness sits in the same statements. Active, CreatedOn, Flags and LastUpdatedOn each test IsDBNull on an ordinal and then, directly inside that block, test the same ordinal again. The reader has not moved in between, so the inner test can never give a different answer. Since those reads are being rewritten anyway, I drop the inner test and let those columns look like the other ten, so the shape is uniform.

I want to keep the NULL test in Construct and not fold it into the helper. If ReadColumn returned a default for NULL, the assignment would always run and overwrite whatever the FileParser constructor put in the property, and the comment at the top promises that a NULL column leaves that value alone. Keeping the if around the assignment keeps the promise, and ReadColumn can then state plainly that it expects a non-NULL column.

A consequence worth keeping in mind is that a mismatch still shows itself only on a row where the column has a value. If EmailAlertAddress were an integer column but NULL in every row, the load would go on succeeding, as it does today. Validating the schema up front would be a different behaviour, and nobody has asked for loads that work to start failing.

The cost is one delegate per non-NULL column per row, at most fourteen for a full row. For a table of parser definitions, which is probably short, that is negligible beside the data access itself. The name and type lookups happen only on failure, so they add nothing to a normal load.

A test should feed Construct a reader whose Flags column is a 64-bit integer and check that the exception is an InvalidCastException, that its message contains Flags and System.Int32, and that the inner exception is set. The same check on a string column such as SourcePath and on Active would cover the other kinds of getter. A row with every column filled should yield the same fourteen values, and a row with the four formerly double-tested columns NULL should leave those properties as a new FileParser has them.

@@ -5,6 +5,8 @@
  * located by name with GetOrdinal and read only when it is not NULL, so a NULL column leaves the
  * matching property as the FileParser constructor set it. Construct never advances the reader; it
  * reads whichever row the reader is positioned on.
+ * A column whose SQL type does not fit its property is never converted: ReadColumn turns the
+ * provider's InvalidCastException into one that names the column and both types.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="reader">An IDataReader to use as the input to the construction algorithm.</param>
         /// <returns>A BusinessEntities.FileParser created using the data reader input.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A non-NULL column has a type that does not fit its property. The message names the column,
+        /// and the inner exception is the one raised by the data provider.
+        /// </exception>
         public FileParser Construct(IDataReader reader)
         {
             // A fresh entity is made per call, so rows never share an instance.
@@ -36,33 +42,27 @@
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
-                if (!reader.IsDBNull(ordActive))
-                {
-                    // GetBoolean needs a bit column; another SQL type makes the typed read throw
-                    // InvalidCastException rather than convert.
-                    fileParser.Active = reader.GetBoolean(ordActive);
-                }
+                // GetBoolean needs a bit column; another SQL type makes the typed read throw
+                // InvalidCastException rather than convert, and ReadColumn adds the column name.
+                fileParser.Active = ReadColumn(reader, ordActive, reader.GetBoolean);
             }
 
             int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
             {
-                fileParser.CreatedBy = reader.GetString(ordCreatedBy);
+                fileParser.CreatedBy = ReadColumn(reader, ordCreatedBy, reader.GetString);
             }
 
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
             {
-                if (!reader.IsDBNull(ordCreatedOn))
-                {
-                    fileParser.CreatedOn = reader.GetDateTime(ordCreatedOn);
-                }
+                fileParser.CreatedOn = ReadColumn(reader, ordCreatedOn, reader.GetDateTime);
             }
 
             int ordDestinationPath = reader.GetOrdinal("DestinationPath");
             if (!reader.IsDBNull(ordDestinationPath))
             {
-                fileParser.DestinationPath = reader.GetString(ordDestinationPath);
+                fileParser.DestinationPath = ReadColumn(reader, ordDestinationPath, reader.GetString);
             }
 
             // The key is read like the other columns; a NULL here leaves FileParserID unset rather
@@ -70,16 +70,13 @@
             int ordFileParserID = reader.GetOrdinal("FileParserID");
             if (!reader.IsDBNull(ordFileParserID))
             {
-                fileParser.FileParserID = reader.GetInt32(ordFileParserID);
+                fileParser.FileParserID = ReadColumn(reader, ordFileParserID, reader.GetInt32);
             }
 
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                if (!reader.IsDBNull(ordFlags))
-                {
-                    fileParser.Flags = reader.GetInt32(ordFlags);
-                }
+                fileParser.Flags = ReadColumn(reader, ordFlags, reader.GetInt32);
             }
 
             // InstrumentImportTemplateID and LocationID below are read with GetInt32, so their
@@ -87,52 +84,49 @@
             int ordInstrumentImportTemplateID = reader.GetOrdinal("InstrumentImportTemplateID");
             if (!reader.IsDBNull(ordInstrumentImportTemplateID))
             {
-                fileParser.InstrumentImportTemplateID = reader.GetInt32(ordInstrumentImportTemplateID);
+                fileParser.InstrumentImportTemplateID = ReadColumn(reader, ordInstrumentImportTemplateID, reader.GetInt32);
             }
 
             int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
             {
-                fileParser.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+                fileParser.LastUpdatedBy = ReadColumn(reader, ordLastUpdatedBy, reader.GetString);
             }
 
             int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn))
             {
-                if (!reader.IsDBNull(ordLastUpdatedOn))
-                {
-                    fileParser.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
-                }
+                fileParser.LastUpdatedOn = ReadColumn(reader, ordLastUpdatedOn, reader.GetDateTime);
             }
 
             int ordLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordLocationID))
             {
-                fileParser.LocationID = reader.GetInt32(ordLocationID);
+                fileParser.LocationID = ReadColumn(reader, ordLocationID, reader.GetInt32);
             }
 
             int ordSourceFileType = reader.GetOrdinal("SourceFileType");
             if (!reader.IsDBNull(ordSourceFileType))
             {
-                fileParser.SourceFileType = reader.GetString(ordSourceFileType);
+                fileParser.SourceFileType = ReadColumn(reader, ordSourceFileType, reader.GetString);
             }
 
             int ordSourcePath = reader.GetOrdinal("SourcePath");
             if (!reader.IsDBNull(ordSourcePath))
             {
-                fileParser.SourcePath = reader.GetString(ordSourcePath);
+                fileParser.SourcePath = ReadColumn(reader, ordSourcePath, reader.GetString);
             }
 
             int ordArchivePath = reader.GetOrdinal("ArchivePath");
             if (!reader.IsDBNull(ordArchivePath))
             {
-                fileParser.ArchivePath = reader.GetString(ordArchivePath);
+                fileParser.ArchivePath = ReadColumn(reader, ordArchivePath, reader.GetString);
             }
 
             int ordEmailAlertAddress = reader.GetOrdinal("EmailAlertAddress");
             if (!reader.IsDBNull(ordEmailAlertAddress))
             {
-                fileParser.EmailAlertAddress = reader.GetString(ordEmailAlertAddress);
+                fileParser.EmailAlertAddress = ReadColumn(reader, ordEmailAlertAddress, reader.GetString);
             }
             
             // The returned entity holds every column of this row that was non-NULL;
@@ -140,5 +134,37 @@
             return fileParser;
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read one non-NULL column with a typed getter, naming the column when its type does not fit.
+        /// </summary>
+        /// <typeparam name="T">The .NET type that the getter returns.</typeparam>
+        /// <param name="reader">The IDataReader positioned on the row being read.</param>
+        /// <param name="ordinal">The ordinal of a column that is not NULL in that row.</param>
+        /// <param name="getter">A typed getter of the same reader, such as GetInt32.</param>
+        /// <returns>The column value exactly as the getter returned it.</returns>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type stays the same, so existing handlers still apply; only the
+                // message is made specific, and the provider's exception is kept inside.
+                string message = string.Format(
+                    "Column '{0}' of the GetAllFromFileParser result is {1} ({2}) and cannot be read as {3}.",
+                    reader.GetName(ordinal),
+                    reader.GetDataTypeName(ordinal),
+                    reader.GetFieldType(ordinal),
+                    typeof(T));
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
